An A/D port reports its buffer size, its signal factor and its time step in small XML messages that identify the port by driver name and port name. Those names go into the markup exactly as configured. A name containing an ampersand or an angle bracket therefore makes the message malformed, or makes it identify a different port, and the setting cannot be matched to the port it belongs to. All three messages should be well-formed and carry the exact configured names, whatever characters those contain. Messages for ports with ordinary names must stay exactly as they are today.

Each of the three state updates puts its XML text together by string concatenation. The buffer size, the signal factor and the time step all begin by joining DriverName, a backslash and PortName into PortIdentifier, and then place that string between the PortIdentifier tags untouched. The tags themselves are constants and the parameter values are formatted numbers, so the identifier is the only piece of the message whose characters the code does not control.

That is the cause of the problem. In XML character data an ampersand starts an entity reference and a left angle bracket starts a tag. With the driver name Pump&Detector and the port name UV_1, the present lines produce <PortIdentifier>Pump&Detector\UV_1</PortIdentifier>, which no conforming XML parser accepts. A quieter variant also exists: a driver whose name literally contains the characters &lt; gives a message that parses cleanly, but the reader gets back a left angle bracket, and so an identifier that differs from the configured one.

The remedy is to escape the identifier when it enters the markup. With the same names, the new lines give <PortIdentifier>Pump&amp;Detector\UV_1</PortIdentifier>, and an XML reader turns that back into Pump&Detector\UV_1. The ampersand has to be replaced first. If the angle brackets went first, the ampersands in their freshly written entities would be escaped a second time, and the reader would see the text of an entity where a bracket belongs.

The escaping must not touch DriverName or PortName themselves. Both are public properties that hold the real names, and the DDK assigns DriverName from its own name right after constructing the port, so other code may well compare or look up those values. The escaped form is only meaningful inside the message, and I want it to exist nowhere else. For the same reason I build it from the properties each time a message is made instead of storing it, so a driver name assigned later is still picked up.

I could escape separately in each of the three methods, but they repeat the same envelope and differ only in the parameter type and the value. Repeating the escape as well would leave three copies that have to agree, and a fourth message copied from one of them could easily lose it. One private method that takes the parameter type and the already formatted value, and writes the whole envelope, keeps the rule in a single place. Each caller still formats its own number with the invariant culture, so the existing remarks about decimal points and the comma separator stay where they apply.

I limit the escape to the ampersand and the two angle brackets. Quotation marks and apostrophes are legal in element content, so a name containing an apostrophe keeps producing the same text as now. A right angle bracket alone is usually legal too, but it is forbidden after two closing square brackets, and escaping it covers that case without changing what a parser reads. Control characters that XML cannot represent at all are a separate matter, and I leave them alone.

DataSize needs no separate adjustment, because it is computed from the length of the finished string. In the Pump&Detector case the text grows by four characters, so the size grows by eight, and text and size stay consistent. What I cannot settle here is how the receiving side reads the identifier. The existing comment speaks of the receiver's parser, so it probably handles the text as XML and undoes the entities, but that should be checked before relying on it for unusual names.

Tests should pin both directions. For ordinary names, SetTimeStep(1, 100) must still yield a TimeStep message whose parameter is 1,100, with the same elements in the same order, and a signal factor of 0.5 must still be written with a dot. For names containing an ampersand, a left angle bracket and the literal text &lt;, each of the three messages should load in an XML parser and return the driver name, backslash and port name exactly as configured.

@@ -79,6 +79,27 @@
                 OnAcquisitionOn(this);
         }
 
+        /// <summary>
+        /// Builds the text of an UpdateState message for this port.
+        /// </summary>
+        /// <param name="parameterType">The kind of state that is updated.</param>
+        /// <param name="parameter">The new value, already formatted with the invariant culture.</param>
+        private string BuildUpdateStateMessage(string parameterType, string parameter)
+        {
+            // Driver and port names may contain markup characters. They are escaped here to keep the
+            // message well-formed; the ampersand goes first so the other escapes stay intact.
+            string portIdentifier = this.DriverName + "\\" + this.PortName;
+            portIdentifier = portIdentifier.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+            string message = @"<UpdateState>";
+            message += @"<PortIdentifier>" + portIdentifier + @"</PortIdentifier>";
+            message += @"<PortType>adcPort</PortType>"; // type is used for switch inside AVC
+            message += @"<ParameterType>" + parameterType + @"</ParameterType>";
+            message += @"<Parameter>" + parameter + @"</Parameter>";
+            message += @"</UpdateState>";
+            return message;
+        }
+
         internal void PreflightAcquisition(Symbols.IRunContext rc, Symbols.RetentionTime time, bool bOn)
         {
             if (bOn)
@@ -96,21 +117,14 @@
         internal void UpdateBufferSize()
         {
             // update m_uiDataBufferSize in physport
-            string PortIdentifier = this.DriverName + "\\" + this.PortName;
-
             // Send the buffer size to the AVC
             UpdateStateFE tMyReplyMessage = new UpdateStateFE();
 
             // Message type being sent
             tMyReplyMessage.Type = FifoElement_Type.UpdateState;
-            string strMessageToSend = @"<UpdateState>";
-            strMessageToSend += @"<PortIdentifier>" + PortIdentifier + @"</PortIdentifier>";
-            strMessageToSend += @"<PortType>adcPort</PortType>"; // type is used for switch inside AVC
-            strMessageToSend += @"<ParameterType>BufferSize</ParameterType>";
             // The invariant culture keeps the number free of culture-specific formatting, so the
             // receiver's parser sees the same text on any locale.
-            strMessageToSend += string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<Parameter>{0}</Parameter>", m_BufferSize);
-            strMessageToSend += @"</UpdateState>";
+            string strMessageToSend = BuildUpdateStateMessage("BufferSize", m_BufferSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Send message to fifo
             tMyReplyMessage.DataSize = (strMessageToSend.Length + 1) * 2;
 
@@ -141,21 +155,14 @@
 
         public void SetStandardSignalFactor(double factor)
         {
-            string PortIdentifier = this.DriverName + "\\" + this.PortName;
-
             // Send the signal factor to the AVC
             UpdateStateFE tMyReplyMessage = new UpdateStateFE();
 
             // Message type being sent
             tMyReplyMessage.Type = FifoElement_Type.UpdateState;
-            string strMessageToSend = @"<UpdateState>";
-            strMessageToSend += @"<PortIdentifier>" + PortIdentifier + @"</PortIdentifier>";
-            strMessageToSend += @"<PortType>adcPort</PortType>"; // type is used for switch inside AVC
-            strMessageToSend += @"<ParameterType>mVFactor</ParameterType>";
             // The invariant culture writes a dot as decimal separator, e.g. 0.5 gives "0.5" and
             // not "0,5".
-            strMessageToSend += string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<Parameter>{0}</Parameter>", factor);
-            strMessageToSend += @"</UpdateState>";
+            string strMessageToSend = BuildUpdateStateMessage("mVFactor", factor.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Send message to fifo
             tMyReplyMessage.DataSize = (strMessageToSend.Length + 1) * 2;
 
@@ -165,21 +172,14 @@
 
         public void SetTimeStep(int factor, int divisor)
         {
-            string PortIdentifier = this.DriverName + "\\" + this.PortName;
-
             // Send the time step to the AVC
             UpdateStateFE tMyReplyMessage = new UpdateStateFE();
 
             // Message type being sent
             tMyReplyMessage.Type = FifoElement_Type.UpdateState;
-            string strMessageToSend = @"<UpdateState>";
-            strMessageToSend += @"<PortIdentifier>" + PortIdentifier + @"</PortIdentifier>";
-            strMessageToSend += @"<PortType>adcPort</PortType>"; // type is used for switch inside AVC
-            strMessageToSend += @"<ParameterType>TimeStep</ParameterType>";
             // The factor and divisor are sent comma-separated as "factor,divisor", e.g. 1 and 100
             // give "1,100"; the invariant culture keeps the comma as the only separator.
-            strMessageToSend += string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<Parameter>{0},{1}</Parameter>", factor, divisor);
-            strMessageToSend += @"</UpdateState>";
+            string strMessageToSend = BuildUpdateStateMessage("TimeStep", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", factor, divisor));
             // Send message to fifo
             tMyReplyMessage.DataSize = (strMessageToSend.Length + 1) * 2;
 
